The bubble tests only ever place Piku's camera at the world origin. A target at the origin and a target under the camera are therefore the same case, so nothing shows that the bubble is placed relative to the camera rather than to world space. The only priced case is a single shop at 12, so nothing checks that moving from one shop to another replaces the shown price. The fixture should accept a camera position and build a priced shop target in one call, with a case covering both gaps.

Today `Bubble` builds the whole glyph and placement chain with fixed values. It creates a keyboard mapper and the Rewired maps. It puts Piku at `Vector2.zero` and places the orthographic camera at (0, 0, -10). Every assertion about `selfRect.anchoredPosition` is therefore taken with the camera at the origin. The centred dialogue target at `Vector2.zero` comes out at (50, 50), and the shop two units to the left comes out with x below -50 and y at 50.

That leaves an ambiguity the suite cannot resolve. With the camera at the origin, "the target is at the camera's centre" and "the target is at the world origin" describe the same point. An implementation that ignored `PersonnalCamera` and projected from world space would pass. So would one that used the wrong camera, as long as it sat at the origin. The header comment says the camera places the bubble, but no assertion depends on that. The smallest way to make it matter is to let the fixture move the camera and then check that a target under the moved camera lands where a centred target lands today.

I want the camera position to be an option of the existing fixture, not a second fixture. A copied setup would drift from the original as the mapper or canvas wiring changes. I add a trailing `Vector2 cameraPosition = default(Vector2)` parameter to `Bubble`. C# allows an optional parameter after the two `out` parameters. The existing call `Bubble(out action, out dialogue)` keeps compiling and still gets a camera at (0, 0, -10), so the first test is unchanged in behaviour. The camera transform becomes (cameraPosition.x, cameraPosition.y, -10). I pass the same position to `PikuIdentity` so Piku stands under its own camera. With the default of zero, that is exactly the present `PikuIdentity(Vector2.zero)` call.

The second gap is pricing. The dialogue test wires a shop by hand with three statements: it adds a `BuyableObject`, creates an `Inventory_Object` and sets `Price = 12`. Repeating those three lines for every priced target in a new case would be noisy. It would also invite mistakes such as forgetting the `obj` and getting a null price lookup that tests nothing useful. I fold that wiring into `Target` behind an `int price = -1` parameter. When the type is `BUY` and the price is zero or more, the helper attaches the buyable object with that price. Otherwise it leaves the module bare, as today. The -1 default keeps every existing call identical: the dialogue and DEFAULT targets, and any BUY target that wants no price object. The hand-wired shop in the first test becomes `Target(ActionTypeEnum.BUY, new Vector2(-2f, 0f), 12)`. That call builds the same components with the same price, so its assertions on "12", `hasPriceTag` and the unit scale still check the same thing.

I considered making the price its own helper that takes an existing module. That would keep `Target` minimal but split one concept, a priced shop target, across two calls. The existing test already treats "BUY target with a price" as one thing, so one call fits.

The new case builds the bubble with the camera at (3, 0). The first target is a BUY target at (3, 0) priced 5. Under the current fixture, a target at (3, 0) would sit three units right of a camera at the origin, and its x would land well away from 50. Under the new fixture it sits dead centre of the camera. So I expect `anchoredPosition` to equal (50, 50), the same value the first test pins for a centred target. The test also checks that the bubble is enabled, that it shows the action glyph and that the price text is "5".

Next comes a second shop at (1, 0) priced 30. That puts it two units left of the moved camera, mirroring the original shop at -2 with the camera at 0. It therefore gets the same placement assertions: x below -50 and y at 50 to three places. This second half matters for the price. After tracking the first shop, `PriceTag.text` is "5". If `Track` ever skipped rewriting the text when the bubble already had a price tag, the first test would not notice, because it only has one shop. Here the text has to become "30", and `hasPriceTag` must stay true. As in the first test, I set `enabled = false` before this `Track` so it starts from the same disabled state.

Finally the case tracks a dialogue target at the camera's position without disabling first, the same way the first test tracks its door. The glyph must switch back to the dialogue sprite, the price must be hidden again with `PriceObject.localScale` at zero, and `hasPriceTag` must be false. The header comment's rule, a price only for BUY targets, implies that last check for dialogue targets too. The first test asserts it for a dialogue target only before any shop, and out of a priced state only for DEFAULT, so this also covers the dialogue route out of a priced state.

Edge cases are mostly about defaults. `default(Vector2)` is (0, 0), so the first test's camera and Piku positions are bit-for-bit what they were. A price of 0 is a valid price and still attaches a buyable object, because the guard is `price >= 0`, not `> 0`. A non-BUY target with a price passed is left without a buyable object. That matches the intent that only shops carry one and avoids giving a dialogue target a component the bubble might read. The header comment currently says the camera is at the origin. That stops being unconditionally true, so I reword it to say the camera sits at the origin unless a position is given, and to mention that `Target` can price BUY targets.

@@ -3,8 +3,10 @@
  * input glyph for it. Bubble builds the whole chain the glyph lookup goes through. That chain is a
  * keyboard mapper whose sheet holds the action glyph at index 0 and the dialogue glyph at index 1,
  * Rewired maps binding action 3 to E and action 5 to Return for player 0, and Piku with an
- * orthographic camera at the origin that places the bubble on a 1600×900 canvas. Track is expected
- * to enable the bubble, pick the glyph by target type, and show a price only for BUY targets.
+ * orthographic camera, at the origin unless a position is given, that places the bubble on a
+ * 1600×900 canvas. Target gives BUY targets a priced object when a price is passed. Track is
+ * expected to enable the bubble, pick the glyph by target type, and show a price only for BUY
+ * targets.
  */
 using Rewired;
 using TMPro;
@@ -19,7 +21,7 @@
         return Sprite.Create(new Texture2D(4, 4), new Rect(0, 0, 4, 4), Vector2.zero);
     }
 
-    static NewUIKeyAction Bubble(out Sprite actionGlyph, out Sprite dialogueGlyph)
+    static NewUIKeyAction Bubble(out Sprite actionGlyph, out Sprite dialogueGlyph, Vector2 cameraPosition = default(Vector2))
     {
         MenuKit.Rig();
         Level();
@@ -47,14 +49,14 @@
         map.AddElementMap(new ActionElementMap { actionId = 5, keyboardKeyCode = KeyCode.Return });
         input.controllers.maps.AddMap(ReInput.controllers.Keyboard, map);
 
-        Piku piku = PikuIdentity(Vector2.zero);
+        Piku piku = PikuIdentity(cameraPosition);
         var camGo = new GameObject("cam");
         camGo.SetActive(false);
         piku.PersonnalCamera = camGo.AddComponent<PikuCamera>();
         piku.PersonnalCamera.camComp = camGo.AddComponent<Camera>();
         piku.PersonnalCamera.camComp.orthographic = true;
         piku.PersonnalCamera.camComp.orthographicSize = 5f;
-        camGo.transform.position = new Vector3(0f, 0f, -10f);
+        camGo.transform.position = new Vector3(cameraPosition.x, cameraPosition.y, -10f);
 
         var bubble = Make<NewUIKeyAction>();
         bubble.PikuTarget = piku;
@@ -72,7 +74,7 @@
         return bubble;
     }
 
-    static ActionModule Target(ActionTypeEnum type, Vector2 position)
+    static ActionModule Target(ActionTypeEnum type, Vector2 position, int price = -1)
     {
         var go = new GameObject("target");
         // The target object stays inactive, and Track is handed the module directly.
@@ -81,6 +83,13 @@
         var module = go.AddComponent<ActionModule>();
         module.ActionType = type;
         module.TriggerCollider = go.AddComponent<CircleCollider2D>();
+        // Only BUY targets get a priced object, and only when a price is passed.
+        if (type == ActionTypeEnum.BUY && price >= 0)
+        {
+            module.buyableObject = go.AddComponent<BuyableObject>();
+            module.buyableObject.obj = ScriptableObject.CreateInstance<Inventory_Object>();
+            module.buyableObject.obj.Price = price;
+        }
         return module;
     }
 
@@ -100,10 +109,7 @@
         // A target at the camera's centre is expected at anchored position (50, 50).
         Assert.Equal(new Vector2(50f, 50f), bubble.selfRect.anchoredPosition);
 
-        var shop = Target(ActionTypeEnum.BUY, new Vector2(-2f, 0f));
-        shop.buyableObject = shop.gameObject.AddComponent<BuyableObject>();
-        shop.buyableObject.obj = ScriptableObject.CreateInstance<Inventory_Object>();
-        shop.buyableObject.obj.Price = 12;
+        var shop = Target(ActionTypeEnum.BUY, new Vector2(-2f, 0f), 12);
         // The bubble is turned off first, so this Track call starts from the same disabled state
         // as the first one.
         bubble.enabled = false;
@@ -124,4 +130,37 @@
         Assert.False(bubble.hasPriceTag);
         Assert.Equal(Vector3.zero, bubble.PriceObject.localScale);
     }
+
+    [Fact]
+    public void BubbleIsPlacedRelativeToTheCameraAndEachShopShowsItsOwnPrice()
+    {
+        Sprite action, dialogue;
+        var bubble = Bubble(out action, out dialogue, new Vector2(3f, 0f));
+
+        // A target under the moved camera lands where a centred target lands with the camera at
+        // the origin.
+        var cheap = Target(ActionTypeEnum.BUY, new Vector2(3f, 0f), 5);
+        bubble.Track(cheap, 0);
+        Assert.True(bubble.enabled);
+        Assert.Same(action, bubble.Img_Icon.sprite);
+        Assert.Equal("5", bubble.PriceTag.text);
+        Assert.Equal(new Vector2(50f, 50f), bubble.selfRect.anchoredPosition);
+
+        // This shop is 2 units left of the moved camera, and its own price replaces the last one.
+        var dear = Target(ActionTypeEnum.BUY, new Vector2(1f, 0f), 30);
+        bubble.enabled = false;
+        bubble.Track(dear, 0);
+        Assert.True(bubble.hasPriceTag);
+        Assert.Equal(Vector3.one, bubble.PriceObject.localScale);
+        Assert.Equal("30", bubble.PriceTag.text);
+        Assert.True(bubble.selfRect.anchoredPosition.x < -50f);
+        Assert.Equal(50f, bubble.selfRect.anchoredPosition.y, 3);
+
+        // A dialogue target after a shop switches the glyph back and hides the price.
+        var npc = Target(ActionTypeEnum.DIALOGUE, new Vector2(3f, 0f));
+        bubble.Track(npc, 0);
+        Assert.Same(dialogue, bubble.Img_Icon.sprite);
+        Assert.False(bubble.hasPriceTag);
+        Assert.Equal(Vector3.zero, bubble.PriceObject.localScale);
+    }
 }
